The bridge tests spell out the same request JSON by hand again and again. The consent policy body appears in the shared policy constant and again, character for character, in the automatic-capture theory. The refusal cases repeat the capture command and the opening of a consent policy in each of their variants. The status request is typed out twice. If the command name or the base policy changes, several copies have to be found and kept in step. The tests should build each shared part of a request from a single definition. Every request sent to the bridge must stay byte for byte what it is today.

Right now the file builds its requests from a few string constants plus a lot of inline literals. `Policy` is the complete `"policy":{...}` object that grants context consent and automatic consent in auto mode for notes. `Manual` and `Auto` each spell out `"command":"capture"` on their own. Several InlineData cases in `RequestIsRefused` write `"command":"capture"` a third time, and `"policy":{"contextConsent":true` appears there five more times. `AutomaticCapturePicksAWord` does not reuse `Policy` at all. It re-types the whole body inside an interpolated string because it needs to add `pauseWhileTyping`, `delayMs` and `categories` before the closing brace, and `Policy` is already closed.

That last case shows the root of the duplication. The only shared policy fragment is closed, so anything that wants to extend it has to copy it. I want the shared pieces to stay open: one fragment that opens a policy with context consent, and one that adds the grants for notes without closing. The closed `Policy` is then just the second fragment plus a brace. That way a case can extend either fragment and close it itself, instead of duplicating the text.

I name the open fragments `Consent` and `Granted`. `Consent` is `"policy":{"contextConsent":true`. `Granted` is `Consent` followed by `,"autoConsent":true,"mode":"auto","allowApps":["notes"]`, and `Policy` is `Granted + "}"`. Put together, `Policy` reads exactly as before: `"policy":{"contextConsent":true,"autoConsent":true,"mode":"auto","allowApps":["notes"]}`. Alongside them I add `Capture` for `"command":"capture"` and derive `Manual` and `Auto` from it. `Manual` still yields `"command":"capture","policy":{...}`. `Auto` still yields `"command":"capture","kind":"automatic",` with its trailing comma. All of these are const string concatenations, so they remain compile-time constants. That matters because InlineData attribute arguments have to be constants.

I considered a helper method that takes a command and a list of policy fields and assembles the JSON. It fails for the attribute cases, which cannot call methods. It would also hide the exact text that each refusal case sends, and that text is the point of those cases. Constant fragments keep every request visible as a short sum of named pieces.

The status request `{"command":"status"}` is sent in `StatusAnswers` and again at the end of `ApplyIsRefusedWhenTheTargetChanged`, where it checks that the bridge still answers. It gets a `Status` constant of its own. Unlike the other constants it is a whole request line, and its comment says so, so nobody pastes it into the middle of another request.

For the automatic theory, the interpolated string becomes `$"{{{Auto}{Granted},\"pauseWhileTyping\":true,\"delayMs\":1000,\"categories\":[{categories}]}}}}"`. Take the case where categories is `"repetition"`. The old literal produced `{"command":"capture","kind":"automatic","policy":{"contextConsent":true,"autoConsent":true,"mode":"auto","allowApps":["notes"],"pauseWhileTyping":true,"delayMs":1000,"categories":["repetition"]}}`. The new string expands to the same thing: `{` from the escaped brace, then `Auto`, then `Granted`, then the extra fields, then the two closing braces. When categories is empty, both forms give `"categories":[]`.

In the refusal theory I rewrite only the cases that can be expressed as a fragment plus their own difference. `"command":"capture"` alone becomes `Capture`, and the empty-policy case becomes `Capture + ",\"policy\":{}"`. The paused case becomes `Capture + "," + Consent + ",\"paused\":true}"`. That produces `"command":"capture","policy":{"contextConsent":true,"paused":true}`, which is what it sent before. The three automatic variants become `Auto + Consent + ...`, each with its own remaining fields: one with no autoConsent, one with manual mode, and one with no mode but with pauseWhileTyping.

One tempting shortcut is wrong, and I avoid it. The idle=100 case could look like `Granted` plus `pauseWhileTyping`, but its policy has no `mode` field. Adding `"mode":"auto"` would change which check the bridge reaches first, so it would no longer test the same thing. The manual-mode case is similar: it differs from `Granted` in the middle, not at the end. Both therefore extend `Consent` and spell out their remaining fields, keeping the request identical. The paste and apply refusal cases already use `+ Policy` and stay as they are.

The edge cases are about exact bytes. Each new expression must produce the same characters, in the same order and with the same commas, as the literal it replaces. I have traced each one above against the old text. `Ask` keeps interpolating `Policy`, which has the same value as before, so every test that goes through `Ask` sends unchanged lines. No assertion, expected error message or InlineData row is dropped or loosened. The theories keep the same number of cases with the same expectations.

Two doc comments need updating. The one on `Policy` now has to describe the open fragments and how `Policy` closes `Granted`. The one on `Manual` and `Auto` has to mention `Capture`. The comment in the automatic theory about idle=100 and pauseWhileTyping is still accurate and stays. The suite itself pins this down: if any fragment were off by a comma or a brace, the bridge would fail to parse the line, or answer with a different refusal, and the existing equality assertions would catch it.

@@ -15,14 +15,20 @@
 // against a stand-in desktop file of its own whose field belongs to a running copy of sleep named as the app.
 public class BridgeTests : IDisposable {
   /// <summary>
-  /// Grants context and automatic consent in auto mode for the app named notes only, which is the
-  /// name most tests give to Focus.
+  /// Consent opens a policy that grants context consent, and Granted adds automatic consent in auto
+  /// mode for the app named notes only, which is the name most tests give to Focus. Both leave the
+  /// brace open so a case can extend them; Policy closes Granted as it is.
   /// </summary>
-  const string Policy = "\"policy\":{\"contextConsent\":true,\"autoConsent\":true,\"mode\":\"auto\",\"allowApps\":[\"notes\"]}";
+  const string Consent = "\"policy\":{\"contextConsent\":true", Granted = Consent + ",\"autoConsent\":true,\"mode\":\"auto\",\"allowApps\":[\"notes\"]", Policy = Granted + "}";
   /// <summary>
-  /// Auto ends with a comma and no policy, so each case appends a policy of its own.
+  /// Capture is the bare command, and Auto ends with a comma and no policy, so each case appends a
+  /// policy of its own.
   /// </summary>
-  const string Manual = "\"command\":\"capture\"," + Policy, Auto = "\"command\":\"capture\",\"kind\":\"automatic\",";
+  const string Capture = "\"command\":\"capture\"", Manual = Capture + "," + Policy, Auto = Capture + ",\"kind\":\"automatic\",";
+  /// <summary>
+  /// A whole request line, unlike the fragments above; it carries no policy.
+  /// </summary>
+  const string Status = "{\"command\":\"status\"}";
   const string Colour = "selection=12,18\ntext=I like this colour";
   /// <summary>
   /// Resolved from the test output directory four levels up, so the bridge must already be built in
@@ -74,7 +80,7 @@
   /// <summary>
   /// Status carries no policy, so it must answer without any consent.
   /// </summary>
-  [Fact] public void StatusAnswers() => Assert.Equal("{\"success\":true,\"result\":{\"available\":true,\"engine\":\"windows\",\"supports\":true}}", Send("{\"command\":\"status\"}").ToJsonString());
+  [Fact] public void StatusAnswers() => Assert.Equal("{\"success\":true,\"result\":{\"available\":true,\"engine\":\"windows\",\"supports\":true}}", Send(Status).ToJsonString());
   // Under Mono/X11 the text stays in the bridge's own process, so only the reply can be checked.
   [Fact] public void ClipboardAnswers() => Assert.Equal("{\"success\":true,\"result\":{\"success\":true}}", Send("{\"command\":\"clipboard\",\"text\":\"hue\"}").ToJsonString());
 
@@ -116,26 +122,26 @@
     Focus("notes", $"class={windowClass}\nselection={selection}\ntext=Hello there, hello again");
     // pauseWhileTyping passes here because Focus writes idle=100000, while a case with idle=100 is
     // refused for typing.
-    var result = Send($"{{\"command\":\"capture\",\"kind\":\"automatic\",\"policy\":{{\"contextConsent\":true,\"autoConsent\":true,\"mode\":\"auto\",\"allowApps\":[\"notes\"],\"pauseWhileTyping\":true,\"delayMs\":1000,\"categories\":[{categories}]}}}}")["result"];
+    var result = Send($"{{{Auto}{Granted},\"pauseWhileTyping\":true,\"delayMs\":1000,\"categories\":[{categories}]}}}}")["result"];
     Assert.Equal((start, end), ((int)result["start"], (int)result["end"]));
   }
   // The privacy policy and the field's own rules, each refusing before anything is read or written.
   [Theory]
   [InlineData("keepass", "", Manual, "Protected applications are excluded.")]
-  [InlineData("notes", "", "\"command\":\"capture\"", "Context access is paused or not authorized.")]
-  [InlineData("notes", "", "\"command\":\"capture\",\"policy\":{}", "Context access is paused or not authorized.")]
-  [InlineData("notes", "", "\"command\":\"capture\",\"policy\":{\"contextConsent\":true,\"paused\":true}", "Context access is paused or not authorized.")]
-  [InlineData("notes", "", "\"command\":\"capture\",\"policy\":{\"contextConsent\":true,\"excludeApps\":[\"NOTE\"]}", "This application is excluded.")]
+  [InlineData("notes", "", Capture, "Context access is paused or not authorized.")]
+  [InlineData("notes", "", Capture + ",\"policy\":{}", "Context access is paused or not authorized.")]
+  [InlineData("notes", "", Capture + "," + Consent + ",\"paused\":true}", "Context access is paused or not authorized.")]
+  [InlineData("notes", "", Capture + "," + Consent + ",\"excludeApps\":[\"NOTE\"]}", "This application is excluded.")]
   [InlineData("notes", "", Manual + ",\"expectedProcessId\":1", "The test fixture is not focused.")]
   [InlineData("notes", "password=true", Manual, "No supported non-sensitive text field is focused.")]
   [InlineData("notes", "enabled=false", Manual, "No supported non-sensitive text field is focused.")]
   [InlineData("notes", "style=0x20", Manual, "Password fields are excluded.")]
   [InlineData("notes", "automationId=txtPassword", Manual, "Sensitive fields are excluded.")]
   [InlineData("chrome", "", Auto + Policy, "Use the RenveLix browser extension for automatic browser assistance.")]
-  [InlineData("notes", "", Auto + "\"policy\":{\"contextConsent\":true,\"mode\":\"auto\",\"allowApps\":[\"notes\"]}", "Automatic access is not authorized for this application.")]
-  [InlineData("notes", "", Auto + "\"policy\":{\"contextConsent\":true,\"autoConsent\":true,\"mode\":\"manual\",\"allowApps\":[\"notes\"]}", "Automatic access is not authorized for this application.")]
+  [InlineData("notes", "", Auto + Consent + ",\"mode\":\"auto\",\"allowApps\":[\"notes\"]}", "Automatic access is not authorized for this application.")]
+  [InlineData("notes", "", Auto + Consent + ",\"autoConsent\":true,\"mode\":\"manual\",\"allowApps\":[\"notes\"]}", "Automatic access is not authorized for this application.")]
   [InlineData("notesapp", "", Auto + Policy, "Automatic access is not authorized for this application.")]
-  [InlineData("notes", "idle=100", Auto + "\"policy\":{\"contextConsent\":true,\"autoConsent\":true,\"allowApps\":[\"notes\"],\"pauseWhileTyping\":true}", "Waiting until typing stops.")]
+  [InlineData("notes", "idle=100", Auto + Consent + ",\"autoConsent\":true,\"allowApps\":[\"notes\"],\"pauseWhileTyping\":true}", "Waiting until typing stops.")]
   [InlineData("notes", "selection=12,12", Manual, "Select a word or short phrase first.")]
   [InlineData("notes", "class=RICHEDIT50W\nselection=12,12", Manual, "Select a word or short phrase first.")]
   [InlineData("notes", "class=RICHEDIT50W\nreadonly=true", Manual, "This field is read-only.")]
@@ -178,6 +184,6 @@
     // Checks that nothing was written: "hue" must not appear in the stored text.
     Assert.Equal(error, (string)Ask("apply", ",\"replacement\":\"hue\",\"capture\":" + capture.ToJsonString())["error"]); Assert.DoesNotContain("hue", Text);
     // The bridge must keep answering after a refused apply.
-    Assert.True((bool)Send("{\"command\":\"status\"}")["success"]);
+    Assert.True((bool)Send(Status)["success"]);
   }
 }
